A generic invoke call fails when the service interface, or one of the interfaces it inherits, declares more than one overload of the requested method name. The lookup then throws an ambiguity error before the service is reached. Dispatch should pick the overload whose parameter count matches the supplied arguments. A name with no overload of that arity should give the usual "service method not found" error instead of a reflection failure.

The interceptor resolves the target with realType.GetMethod(methodName), and then with baseType.GetMethod(methodName) on each inherited interface. GetMethod with only a name throws AmbiguousMatchException as soon as the type declares two methods with that name. So any service interface that overloads an operation cannot be called through the generic invoker at all. The exception comes from the lookup, which sits outside the try block, so it escapes without the usual logging. The caller gets a raw reflection exception instead of a VALRELIOServiceException.

The information needed to choose is already there. Argument 1 is the object array that is later cloned into parameters, and MethodBase.Invoke needs exactly as many arguments as the method has parameters. So the parameter count is the natural key. I plan a small private helper that walks type.GetMethods() and returns the first method whose Name equals methodName and whose GetParameters().Length equals the argument count. GetMethods on an interface type returns only the members that interface declares. That keeps the current search order intact: the service interface itself first, then each inherited interface in turn, with the first match winning. I considered GetMethod(name, Type[]) with the runtime argument types. It breaks on null arguments and on KeyCriteria parameters, because the caller passes a raw key value that only becomes a KeyCriteria after lookup. Matching on count avoids both problems.

The argument count comes from casting args[1] to object[] before the lookup. Later the code casts the clone to object[] anyway, so this accepts nothing less than before. A null args[1] still ends in a NullReferenceException, only a little earlier. There is also a second benefit. The KeyCriteria loop indexes parameters[i] for every declared KeyCriteria parameter, so a call with too few arguments could die with IndexOutOfRangeException. Too many arguments would fail inside Invoke. Now the chosen method always has exactly as many parameters as there are arguments, and an arity mismatch reaches the existing NOT_FOUND_SERVICE_METHOD branch with its existing log text and exception. Two overloads with the same parameter count are still not told apart. The first one GetMethods reports is used, which is no worse than today's outright failure. The comment about the first inherited interface winning needs to say "matching method" rather than "declares the name".

Take an interface with Query(string) and Query(string, int). Today, arguments { "Query", new object[] { "a" } } throw AmbiguousMatchException from GetMethod. With the change, Query(string) is selected and invoked with "a". Arguments { "Query", new object[] { "a", 5 } } select Query(string, int). Arguments { "Query", new object[0] } now raise VALRELIOServiceException with code 000010. A test should cover overloads that differ by arity, an overload declared only on an inherited interface, and a call with the wrong argument count that must produce the not-found exception.

@@ -36,13 +36,14 @@
 			//服务方法名
 			object[] args = invocation.Arguments;
 			string methodName = (string)args[0];
-			MethodInfo realMethod = realType.GetMethod(methodName);
+			int argCount = ((object[])args[1]).Length;
+			MethodInfo realMethod = FindMethod(realType, methodName, argCount);
 			if (realMethod == null)
 			{
-				// The first inherited interface that declares the name wins.
+				// The first inherited interface that declares a matching method wins.
 				foreach (var baseType in realType.GetInterfaces())
 				{
-					realMethod = baseType.GetMethod(methodName);
+					realMethod = FindMethod(baseType, methodName, argCount);
 					if (realMethod != null) break;
 				}
 				if (realMethod == null)
@@ -85,5 +86,19 @@
 				throw exp;
 			}
 		}
+
+		// Looks up a method declared on the given type by name and parameter count, so that
+		// overloads of the same name do not make the lookup ambiguous. Returns null if none match.
+		private static MethodInfo FindMethod(Type type, string methodName, int argCount)
+		{
+			foreach (MethodInfo m in type.GetMethods())
+			{
+				if (m.Name == methodName && m.GetParameters().Length == argCount)
+				{
+					return m;
+				}
+			}
+			return null;
+		}
 	}
 }
